When OK is pressed in the person editor and the commit is rejected with a FunctionalException, nothing handles the rejection. It leaves the async click handler, so the editor cannot show it and keep what the user typed. The user can also close the editor while a commit is still running. The dialog then goes away without waiting for the outcome, and setting the result afterwards is likely to fail.

A rejected commit should be shown against the editor, and the editor should stay open so the input can be corrected. The editor should not be closable while a commit is in progress.

Today the OK handler disables the window, awaits `EditablePerson.CommitChangesAsync()`, sets `DialogResult = true`, and re-enables the window in a finally block. Its own comment says that if the commit throws, the exception leaves the handler. Because the handler is `async void`, that exception is not returned to anyone. It is rethrown on the dispatcher. The best likely outcome is that it unwinds out of `ShowDialog` into the `catch (FunctionalException)` in `PresentCreateNew` or `PresentModify`. The dialog, and everything the user typed, is gone by then, and the message appears over the owner. The worst outcome is that it reaches whatever unhandled-exception handling the application has. Neither fits a dialog that, per the header comment, closes "only when the commit succeeds". A FunctionalException here is probably a business rejection the user can fix by editing the person, so the editor should stay open.

The fix is to catch `FunctionalException` around the commit in the OK handler. The editor then shows it with the same `App.DisplayFunctionalException` helper the entry points already use, passing `this` instead of the owner so the message sits on top of the editor. I keep the catch limited to `FunctionalException`. Other exceptions still leave the handler exactly as they do now. Only the functional case is one the file already knows how to present.

I considered calling the display helper from inside the catch block, but the window is still disabled there. I would rather re-enable the editor first and then show the message. So the catch only records the failure. The finally block restores `IsEnabled`, and after it the handler either displays the recorded failure and returns, or sets `DialogResult = true`. Setting `DialogResult` also moves out of the try block. A failure there is not a commit failure and should not be treated as one.

The second gap is closing during a commit. `IsEnabled = false` disables the WPF content, but the title-bar close button and Alt+F4 are probably still active. Closing while the commit is awaited would let the dialog return with no result. When the commit then finished, setting `DialogResult` on a window that is no longer shown as a dialog would most likely throw `InvalidOperationException` out of the `async void` handler. I add a private `committing` flag and override `OnClosing` to cancel the close while the flag is set. This needs `System.ComponentModel` for `CancelEventArgs`, so the using list grows by one line.

Order matters here. Setting `DialogResult` closes the window, and that goes through `OnClosing`. If `committing` were still true at that point, the successful close would be cancelled. So the finally block clears `committing` along with re-enabling the window, and `DialogResult` is only set after the finally block has run. The same flag also guards against re-entry: if the handler is somehow invoked again while a commit is in flight, it returns at once instead of starting a second commit.

Take a commit that throws a FunctionalException. Today `IsEnabled` returns to true, `DialogResult` is never set, and the exception leaves the handler toward the dispatcher. After the change, `failure` holds the exception, `committing` is false, and `IsEnabled` is true. `App.DisplayFunctionalException(this, failure)` runs, the handler returns, and the editor stays open with its input and a null `DialogResult`. Now take a commit that succeeds. Both versions end with `DialogResult = true` and the window closing. In the new version `committing` is already false when `OnClosing` runs, so the close goes through. A close request during the await is cancelled, and the commit's outcome is handled normally afterwards.

The entry points do not change. `PresentCreateNew` and `PresentModify` still catch FunctionalExceptions from creating the editable person and display them against the owner, and callers awaiting them get the same task as before. The only difference a caller can see is that a commit rejection no longer reaches the entry points at all. It is handled inside the dialog.

The header comment currently says OK "closes the dialog only when the commit succeeds", which stays true. It says nothing about what happens on failure, so I extend it to describe the new behaviour. The comment inside the OK handler, which says the exception leaves the handler, becomes false and must be rewritten.

A test should pin down four things. A commit that throws a FunctionalException leaves the dialog open with `DialogResult` unset, shows the exception once against the editor, and re-enables the window. A successful commit closes the dialog with `DialogResult` true. A close request during a pending commit is cancelled. A non-functional exception from the commit still escapes the handler as before.

@@ -2,11 +2,14 @@
  * Opens a modal editor for creating or changing one person. Both entry points await an editable
  * person from App.ClientProxy, passing the person's id when modifying, then show the window
  * modally; a FunctionalException from either step is displayed against the owner. OK commits and
- * closes the dialog only when the commit succeeds.
+ * closes the dialog only when the commit succeeds; a FunctionalException from the commit is
+ * displayed against the editor, which stays open so the input can be corrected. The editor
+ * cannot be closed while a commit is awaited.
  */
 using Allevik.Client.Management;
 using Allevik.Client.Views.Entities;
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,8 +18,19 @@
 
     public partial class PersonEditor : Window {
 
+        private bool committing;
+
         public PersonEditor() {
             InitializeComponent();
+        }
+
+        protected override void OnClosing(CancelEventArgs e) {
+            // Closing while a commit is awaited would drop its outcome, and setting DialogResult
+            // afterwards would fail, so the close is refused until the commit has finished.
+            if (committing) {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
         }
 
         public IEditablePerson EditablePerson {
@@ -32,16 +46,29 @@
             DependencyProperty.Register("EditablePerson", typeof(IEditablePerson), typeof(PersonEditor));
 
         private async void OK(object sender, RoutedEventArgs e) {
-            // The window stays disabled only while the commit is awaited; if it throws,
-            // DialogResult is never set, the window is re-enabled and the exception leaves this
-            // handler.
+            // The window stays disabled and cannot be closed only while the commit is awaited. A
+            // FunctionalException from the commit is displayed against this editor after it is
+            // re-enabled, and the dialog stays open; any other exception leaves this handler.
+            if (committing) {
+                return;
+            }
+            committing = true;
             IsEnabled = false;
+            FunctionalException failure = null;
             try {
                 await EditablePerson.CommitChangesAsync();
-                DialogResult = true;
+            }
+            catch (FunctionalException exception) {
+                failure = exception;
             } finally {
+                committing = false;
                 IsEnabled = true;
             }
+            if (failure != null) {
+                App.DisplayFunctionalException(this, failure);
+                return;
+            }
+            DialogResult = true;
         }
 
         public static async Task PresentCreateNew(Window owner) {
